When the pond scene is set up wrongly, nothing says so. A holder that is missing from the scene is skipped without a word, starting the pond before its decorations have been gathered gives a bare pond, and a scene with too few portal symbols for the pond size reached only shows up later, as an index error in code that reads the symbols. Each of these faults should be reported in the Unity console in words that name what is missing. The pond should carry on as it does today, and the console must not fill up frame after frame.

InitialisePools asks the pond for one holder after another and does a plain continue when the answer is null. The symbol holder gets the same treatment: a null there skips the refill of _allSymbols and goes straight on to the bubbles. Carrying on is sensible, because a pond without rocks is still playable, but the person who broke the scene gets no hint about why something is absent.

The symbols are the more serious case. The loop in UpdateSymbols runs while _symbols.Count is at most sizeIndex and also below _allSymbols.Count, so when the scene has too few symbols it simply stops early. PondClass reads Symbols[_pondSizeIndex] and, like the expand-pond panel, Symbols[Symbols.Count - 1]. A short list therefore probably surfaces as an ArgumentOutOfRangeException in whichever of those reads comes first, well away from the cause.

Take a scene with three symbols and a pond at size index 3. The loop adds symbols 0, 1 and 2 and stops because _allSymbols.Count is 3. Symbols.Count is then 3, so Symbols[3] is out of range, and nothing has been said. With the new check the same three symbols are shown and the list is the same length, but the console states that size index 3 needs 4 symbols and the scene has 3. With size index 2 and the same scene, the loop ends with three symbols, the count exceeds the index, and nothing is reported.

UpdateSymbols also runs from PondUpdate on every frame, so a bare message after the loop would flood the console. I remember the size index last reported and stay quiet while it is the same. If the pond then grows to index 4, the shortfall is a new fact, 5 needed against 3, and is worth one more message. The remembered value starts at -1, which no real size index equals, and InitialisePools sets it back to -1 because it re-reads the symbols, so a scene that is still short after a second gathering is reported afresh.

There is a trap in the order of calls. If a frame update arrives before InitialisePools, _allSymbols is empty for a perfectly good reason, and a complaint about missing symbols would be false. A flag set at the end of the symbol reading tells an ungathered pond from a poor scene, and the shortfall check does nothing until it is set. The same flag lets PondStart recognise that it has been called too early. Today it then computes its radius, has no decorations to place and leaves the pond bare; now it says so first and continues in the same way.

For the holders I collect the names and write one warning after the symbol holder has been looked up, instead of one warning per holder. If both Plant and Symbol are missing, the present code yields silence, while the new code yields a single line naming "Plant, Symbol". The names come from the enum values, so they match what a maintainer would search for. A missing Symbol holder can also lead to the later shortfall error, and I accept that pair: the first names the cause, the second the consequence for the pond size.

I considered throwing instead. That would make the fault impossible to overlook, but it would turn a pond that merely lacks flowers into one that does not start, and callers that cope today would break. Padding the symbol list with placeholders is no better, since it would hide the fault and hand callers something they cannot use. Reporting while leaving Symbols exactly as it is keeps every caller's result unchanged.

The two severities are deliberate. Missing holders are a warning, because the rest of the pond works. Starting too early and having too few symbols are errors, since the first leaves nothing to place and the second leads callers to an index that does not exist. Debug comes from UnityEngine, which the class already relies on for GameObject, so no further import is needed.

I leave missing bubbles alone. The comment by that block says the manager is created on the first call that finds bubbles, which treats their absence as something that may be remedied later, so a warning there could well be a false alarm. The header comment gains a sentence, because reporting now belongs to what the class does.

Tests should pin down the three-symbol case: one error at size index 3, no second error on the next update, one more at index 4, and none at index 2. They should also check that an update before InitialisePools reports nothing, that PondStart before it reports one error and does not throw for that reason, and that two missing holders give one warning with both names. Any existing play-mode test that uses a deliberately bare scene still has to be checked, as Unity's test runner fails on unexpected error logs.

@@ -3,7 +3,8 @@
  * hiding plants into their own lists, reads the symbols and creates the bubbles. PondStart then
  * places every decoration and restarts the shown symbols. Each frame, PondUpdate adds a symbol for
  * any newly reached pond size and passes the koi's position and movement to the plants, flowers
- * and bubbles.
+ * and bubbles. A scene that lacks holders or symbols, or a PondStart that comes too early, is
+ * reported in the Unity console, and the pond carries on with what it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	private List<DecorationClass> _hidingPlants = new List<DecorationClass>();
 	private BubblesManagerClass _bubbles;
 	private Vec2 _lastFishPosition = new Vec2(0, 0);
+	private bool _poolsInitialised;
+	/// <summary>
+	/// The pond size index whose missing symbols were last reported, or -1 for none. It keeps
+	/// the per-frame check from repeating its message.
+	/// </summary>
+	private int _reportedSizeIndex = -1;
 
 	public DecoratorManagerClass()
 	{
@@ -60,11 +67,13 @@
 	{
 		PondClass pond = PondClass.Obj;
 		PondClass.eHolder[] holders = { PondClass.eHolder.Plant, PondClass.eHolder.Rock, PondClass.eHolder.Flower, PondClass.eHolder.MiddlePlant, PondClass.eHolder.TopPlant };
+		List<string> missingHolders = new List<string>();
 		foreach (PondClass.eHolder holder in holders)
 		{
 			GameObject holderObject = pond.GetHolder(holder);
 			if (holderObject == null)
 			{
+				missingHolders.Add(holder.ToString());
 				continue;
 			}
 			foreach (DecorationClass decoration in holderObject.GetComponentsInChildren<DecorationClass>(true))
@@ -94,6 +103,20 @@
 			_allSymbols.Clear();
 			_allSymbols.AddRange(symbolHolder.GetComponentsInChildren<DecorationPondSymbolClass>(true));
 		}
+		else
+		{
+			missingHolders.Add(PondClass.eHolder.Symbol.ToString());
+		}
+		if (missingHolders.Count > 0)
+		{
+			// One message for all of them, so a bare scene does not fill the console.
+			Debug.LogWarning("DecoratorManagerClass: the pond scene has no holder for: "
+				+ string.Join(", ", missingHolders.ToArray())
+				+ ". Nothing from these holders is added to the pond.");
+		}
+		_poolsInitialised = true;
+		// The symbols have been re-read, so a shortfall that remains is reported again.
+		_reportedSizeIndex = -1;
 		// The bubbles manager is created only on the first call that finds bubbles.
 		if (pond.Bubbles != null && _bubbles == null)
 		{
@@ -105,6 +128,11 @@
 	// Spreads the decorations evenly over the pond (a sunflower spiral) and shows the portal symbols reached.
 	public void PondStart()
 	{
+		if (!_poolsInitialised)
+		{
+			Debug.LogError("DecoratorManagerClass: PondStart was called before InitialisePools, "
+				+ "so there are no decorations to place and no symbols to show.");
+		}
 		float radius = PondClass.Obj.WorldMoveLimit - POND_MARGIN;
 		for (int i = 0; i < _decorations.Count; i++)
 		{
@@ -136,6 +164,22 @@
 			symbol.ShowSymbol();
 			_symbols.Add(symbol);
 		}
+		ReportMissingSymbols(sizeIndex);
+	}
+
+	// Reports, once per pond size, that the scene holds too few symbols for the size reached. Callers
+	// look symbols up by pond size, so a shortfall would otherwise first appear as an index error there.
+	private void ReportMissingSymbols(int inSizeIndex)
+	{
+		// Before InitialisePools the list is empty because nothing has been read yet.
+		if (!_poolsInitialised || _symbols.Count > inSizeIndex || inSizeIndex == _reportedSizeIndex)
+		{
+			return;
+		}
+		_reportedSizeIndex = inSizeIndex;
+		Debug.LogError("DecoratorManagerClass: pond size index " + inSizeIndex + " needs "
+			+ (inSizeIndex + 1) + " portal symbols, but the pond scene has " + _allSymbols.Count
+			+ ". Add the missing symbols to the " + PondClass.eHolder.Symbol + " holder.");
 	}
 
 	public void PondUpdate(float inElapsedSeconds, int inCurrentTick, Vec2 inFishPosition)
